Connecting to the barcode service in the tests is unreliable. After binding starts, the helper reads the binder straight away. Android only delivers the binder later, through the connection callback on the main thread, so the helper can wrap a binder that is still null. Every service test would then fail on its first call with an unhelpful error instead of a clear binding failure.

Connecting should wait until the binding has actually completed, and fail with a clear message if it never does or if it is attempted from the main thread. A test should also show that two bindings reach the same service.

Every service test starts with Connect. It creates a new Connection, asserts that BindService returns true, and then passes connection.Binder to BarcodeReaderServiceInterfaceStub.AsInterface. The Connection class only fills Binder inside OnServiceConnected. The code itself documents this: Binder is "Null until OnServiceConnected runs". The true result from BindService only means that a matching service exists and binding has started. Android posts OnServiceConnected to the main thread's looper some time later. So when Connect reads the field on the very next line, the callback has almost certainly not run yet.

Here is a concrete run under the present lines. BindService returns true, and the assertion passes. connection.Binder is still null, and AsInterface(null) probably returns null. service.ResetToDefault() then throws a NullReferenceException inside Connect. The test fails with a message that says nothing about binding. If the callback happens to win the race, the test passes, so the outcome depends on timing. The comment that says the reset "is what keeps tests independent" assumes a working service that the code never waits for.

The fix has three parts. Connection should signal when it has stored the binder. Connect should block on that signal before reading Binder. A timeout should turn a binding that never completes into a clear assertion failure. I am giving Connection a ManualResetEventSlim named Connected. OnServiceConnected stores the binder first and then sets the event, so a waiter that wakes up sees the stored value. Connect waits on the event with a fixed limit held in a static BindTimeout of ten seconds. It asserts the wait succeeded, with a message that names ServiceAction and the limit. It then asserts the binder is not null before wrapping it.

I considered other ways to wait. A TaskCompletionSource would also work, but it adds task machinery for what is a single one-shot signal. Polling Binder in a loop with sleeps is worse: it needs its own timing constants and it reads a field written on another thread without any barrier. The event gives both the ordering and the timeout in one call. It also leaves the existing field in place, so the comment that a disconnect clears nothing and the binder stays stays true.

There is one trap. OnServiceConnected runs on the main thread. If Connect were ever called on the main thread, blocking there would stop the looper from running the very callback being waited for. The wait would then simply time out after ten seconds. To make that case obvious, Connect first asserts that Looper.MyLooper() is not the main looper. It compares them with Looper.MainLooper.Equals, so a worker thread without a looper, where MyLooper() gives null, passes the check. Test runners on Android probably run tests off the main thread, so this check should hold in normal use. If it does not, the message says exactly why.

The other assertions in Connect stay as they are. BindService returning false still fails at once when nothing answers the action. ResetToDefault is still asserted to return zero, and the method still returns the wrapped interface. The only difference callers see is that Connect may pause until the binder arrives. After that, the result is a usable interface rather than a possible null. No test body needs to change, because every service test already goes through Connect.

Some comments have to follow the change. The file header says Connect binds and resets. It should also say that Connect waits for the binder, since that is now part of its contract. The summary on Connection says it receives the binder "for Connect to read back from Binder". I am extending it to mention the signal. The comment beside the BindService call stays accurate. I am adding a comment before the wait that explains why Binder cannot be read right away.

A test should pin this down beyond what the existing tests already exercise. The comment in Connect claims that each test holds its own binding to the same service. I am adding a test that calls Connect twice and uses both results. The second call binds to a service that is already running, and Android still delivers that binder asynchronously, so that is the case where an unwaited read is most likely to see null. The test creates a profile named Kiosk through the first interface. It then expects Names on the second interface to return Default and Kiosk. This shows that both calls returned usable interfaces and that they reach the same state.

With the new lines, the run from the second paragraph goes differently. BindService returns true, and the wait blocks until OnServiceConnected sets the event, typically well inside the ten-second limit. Binder is then the service's binder, and ResetToDefault returns 0 as asserted. If no callback arrives within the limit, the test fails at the wait with the message "no binding to com.talvavel.barcodebase.IBarcodeReaderServiceInterface within 00:00:10". It no longer fails with a null dereference.

The event objects are never disposed. Each Connection lives as long as its binding, and the tests never unbind, so this matches how the connection objects are already treated. Adding unbinding or disposal would be a separate change about cleanup, not about this race. Only one new namespace is needed, System.Threading, for ManualResetEventSlim. Looper already comes from Android.OS, which the file imports.

@@ -1,8 +1,9 @@
 /*
  * Tests a barcode reader service reached over an Android binder interface, and an app's own
  * subclass of that interface's stub class driven through JNI. Each service test starts with
- * Connect, which binds to the one shared service and resets it, so a test sees only the default
- * profile and settings whatever ran before it. Set and Get reach the Java string properties of
+ * Connect, which binds to the one shared service, waits until the binder arrives and resets the
+ * service, so a test sees only the default profile and settings whatever ran before it. Set and
+ * Get reach the Java string properties of
  * settings and profile objects by building "set" or "get" plus a property name and calling through
  * JNIEnv, and Named builds an object with one such property filled in. Failures are asserted
  * through negative return codes, false results and the text of LastError. The last test calls
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,7 +39,14 @@
 		const string ServiceAction = "com.talvavel.barcodebase.IBarcodeReaderServiceInterface";
 
 		/// <summary>
-		/// Receives the binder when a binding completes, for Connect to read back from Binder.
+		/// How long Connect waits for OnServiceConnected before failing the test; the binder is
+		/// delivered on the main thread some time after BindService returns.
+		/// </summary>
+		static readonly TimeSpan BindTimeout = TimeSpan.FromSeconds (10);
+
+		/// <summary>
+		/// Receives the binder when a binding completes, for Connect to read back from Binder
+		/// once Connected has been signalled.
 		/// </summary>
 		class Connection : Java.Lang.Object, IServiceConnection
 		{
@@ -46,7 +55,16 @@
 			/// last binder it was given.
 			/// </summary>
 			public IBinder Binder;
-			public void OnServiceConnected (ComponentName name, IBinder service) => Binder = service;
+			/// <summary>
+			/// Set once OnServiceConnected has stored Binder, so Connect can wait for the binding
+			/// instead of reading Binder while it is still null.
+			/// </summary>
+			public readonly ManualResetEventSlim Connected = new ManualResetEventSlim (false);
+			public void OnServiceConnected (ComponentName name, IBinder service)
+			{
+				Binder = service;
+				Connected.Set ();
+			}
 			public void OnServiceDisconnected (ComponentName name) { }
 		}
 
@@ -56,9 +74,17 @@
 			// A new connection object per call, so each test holds its own binding to the same
 			// service.
 			var connection = new Connection ();
+			// The binder arrives through OnServiceConnected, which Android delivers on the main
+			// thread; waiting for it there would block the very callback being waited for.
+			Assert.False (Looper.MainLooper.Equals (Looper.MyLooper ()), "Connect must not run on the main thread");
 			// BindService returns false when nothing answers the action, so a missing service
 			// fails the test right here.
 			Assert.True (Application.Context.BindService (new Intent (ServiceAction), connection, Bind.AutoCreate));
+			// BindService only starts the binding and returns before OnServiceConnected has run,
+			// so Binder is read only after the callback has signalled, and a binding that never
+			// completes fails here rather than as a null binder later.
+			Assert.True (connection.Connected.Wait (BindTimeout), "no binding to " + ServiceAction + " within " + BindTimeout);
+			Assert.NotNull (connection.Binder);
 			// Wraps the binder stored by OnServiceConnected in the interface; every later call on
 			// the result goes through that binder.
 			var service = BarcodeReaderServiceInterfaceStub.AsInterface (connection.Binder);
@@ -128,6 +154,19 @@
 			// ResetToDefault reactivates the reader.
 			service.ReaderActive = true;
 			Assert.True (service.ReaderActive);
+		}
+
+		[Fact]
+		public void EveryConnectionReachesTheSameService ()
+		{
+			// The second binding finds the service already running, yet its binder still arrives
+			// asynchronously; both calls must return a usable interface.
+			var first = Connect ();
+			var second = Connect ();
+			// Both resets ran before this point, so a profile created through one binding is
+			// listed through the other.
+			Assert.True (first.CreateProfile ("Kiosk", "com.example.kiosk", false));
+			Assert.Equal (new [] { "Default", "Kiosk" }, Names (second));
 		}
 
 		[Fact]
